The point generator gives no sign of how many points its settings will produce. Pressing Generate is the only way to find out, and it clears the chart first. So a user who tries a few row counts or altitude limits loses the existing points each time. Unequal spacing makes it worse, because the higher rows thin out in ways that are hard to work out by hand. The panel should show, while the settings are edited, the total number of points and how many each row gets. Those numbers must match exactly what Generate then places.

Today `PointGeneratorViewModel` has one way to find out what its settings mean, and that is `Generate`. `Generate` calls `pointManager.ClearPoints()` first, then works out each row's altitude and point count inside its loop and adds the points straight away. The row plan is never exposed. The panel can bind to the seven settings properties and to `GenerateCommand`, and nothing else describes the result.

That is the gap. The count per row is not obvious. With unequal spacing it is `PointsPerRow` scaled by cos(el)/cos(MinAltitude), rounded, and kept at least 1. The existing comment works one case through: 8 points with rows at 20, 50 and 80 degrees gives 8, 5 and 1. A user would have to do that arithmetic in their head, or press Generate and give up whatever was on the chart.

I want two read-only values on the view model. `PointCount` holds the total number of points, and `RowCounts` holds the per-row counts joined as "8, 5, 1". Both should update whenever a setting that affects them changes. The per-row list matters as much as the total, because it shows how the high rows thin out. A total of 14 alone would not tell the user that the top row has just one point.

The important part is that the preview and `Generate` must not disagree. If I copied the altitude and count formulas into a second method, the two would drift the first time someone touched one of them. So I am moving the row planning out of `Generate` into a private iterator, `PlanRows`. It yields each row's `(El, Count)` from lowest to highest. It keeps the existing rules exactly: the `Math.Max(Rows.Value, 1)` floor, the single row at MinAltitude, the `(double)` cast that gives 47.5 for the middle of 20 to 75 over three rows, and the cosine scaling with its floor of 1. The original comments move with the code.

`Generate` then keeps its `ClearPoints` call and its azimuth range and full-circle logic. It iterates `PlanRows()` with a tuple deconstruction, and computes the step and adds points for each row exactly as before. Because `PlanRows` is lazy, the settings are still read after `ClearPoints`, as they are now. The points, their order and the calls on `pointManager` stay the same. An iterator returning `IEnumerable<(double El, int Count)>` needs `System.Collections.Generic`, so I add that import. `System.Linq` is already there for `Select`, `Sum` and `ToList`.

I considered having the preview build the full point list and count it. That would drag the azimuth step into a calculation that does not need it. The azimuth range decides where the points sit, never how many there are. The step only spreads `count` points over the range, and the loop runs `count` times, or not at all when `count` is negative. Planning rows alone is cheaper, and it makes clear which settings the preview depends on.

That also decides which settings to subscribe to. In `Init`, after the seven `Setting.Bind` calls, I attach a `PropertyChanged` handler to `Rows`, `PointsPerRow`, `MinAltitude`, `MaxAltitude` and `EqualAzSpacing`. Each one calls `UpdatePreview`, and I call `UpdatePreview` once at the end so the panel shows the values loaded from `AppSettings`. `MinAzimuth` and `MaxAzimuth` get no handler, for the reason above. The handlers are attached after the handler `Setting.Bind` adds, so a change is stored in the settings first and the preview is refreshed second. Neither depends on the other.

The two new properties are initialised with `new()`, unlike the settings properties. So they exist before `Init` runs, and a binding to them never meets null: `PointCount` reads 0 and `RowCounts` reads null until `Init` fills them. `Init` is still what the main window view model calls before anything else uses the generator. Nothing it relies on changes: `Init` keeps its signature, and the settings properties are created as before.

There is one edge case where the raw plan and the real result differ. With `EqualAzSpacing` on, the count is `PointsPerRow.Value` unchanged, so a negative `PointsPerRow` gives a negative count. `Generate`'s inner loop then runs zero times and places nothing for that row, but summing the raw counts would show a negative total. `UpdatePreview` therefore clamps each count with `Math.Max(r.Count, 0)` before summing and joining. A row that places nothing shows as 0.

With unequal spacing a negative `PointsPerRow` is already caught by the existing `Math.Max(1, ...)`, so every row places one point. The preview reports 1 per row, matching what `Generate` does. A `Rows` value of 0 or below is planned as a single row by the same floor in both paths.

A worked example with the defaults the comments use: Rows 3, PointsPerRow 8, MinAltitude 20, MaxAltitude 80, equal spacing off. Today the panel shows nothing until Generate, and then 14 points appear on an emptied chart. After the change the panel reads `PointCount` 14 and `RowCounts` "8, 5, 1" as soon as `Init` runs, and Generate places the same 14 points in the same places.

If the user then turns `EqualAzSpacing` on, the preview changes at once to 24 and "8, 8, 8" without touching the chart. Setting `Rows` to 1 gives 8 and "8", because the single row sits at MinAltitude and the lowest row always keeps `PointsPerRow`. Changing `MaxAzimuth` from 360 to 180 leaves both values alone, and that is correct.

The class summary should now say that the panel previews the count as well as filling the chart. The existing comments inside the planning code stay true where they now stand, because the statements they describe move unchanged. A short comment on the `foreach` in `Generate` records that it shares the plan with the preview, so nobody later puts the formula back inline.

A test should pin down the contract that matters: after `Init`, `PointCount.Value` equals the number of `AddNewPoint` calls a following `Generate` makes on a recording `IModelPointManager`. It should check this for equal and unequal spacing, and for the three-row example, where `RowCounts` must be "8, 5, 1". It should also show that changing `MinAzimuth` raises no change on `PointCount`, and that a negative `PointsPerRow` with equal spacing gives a `PointCount` of 0 and no points placed. Finally, `PointCount` should read 0 before `Init`, and `Generate`'s output should be compared point by point with what it produces today for a few settings.

@@ -9,6 +9,7 @@
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -217,7 +218,8 @@
     }
 
     /// <summary>
-    ///     Fills the chart with rows of model points from the point generator settings.
+    ///     Fills the chart with rows of model points from the point generator settings, and shows
+    ///     how many points those settings give before the chart is cleared.
     /// </summary>
     public sealed class PointGeneratorViewModel(IModelPointManager pointManager)
     {
@@ -238,6 +240,18 @@
         public NotifyingProperty<int> MaxAzimuth { get; private set; }
 
         public NotifyingProperty<bool> EqualAzSpacing { get; private set; }
+
+        /// <summary>
+        ///     How many points Generate would place with the current settings, kept up to date as
+        ///     they change. It stays 0 until Init runs.
+        /// </summary>
+        public NotifyingProperty<int> PointCount { get; } = new();
+
+        /// <summary>
+        ///     The point count of each row from the lowest to the highest, for example "8, 5, 1".
+        ///     It stays null until Init runs.
+        /// </summary>
+        public NotifyingProperty<string> RowCounts { get; } = new();
 
         public ICommand GenerateCommand => new RelayCommand(Generate);
 
@@ -250,6 +264,14 @@
             MinAzimuth = Setting.Bind(AppSettings.PointGeneratorMinAzimuth, v => AppSettings.PointGeneratorMinAzimuth = v);
             MaxAzimuth = Setting.Bind(AppSettings.PointGeneratorMaxAzimuth, v => AppSettings.PointGeneratorMaxAzimuth = v);
             EqualAzSpacing = Setting.Bind(AppSettings.PointGeneratorEqualAzSpacing, v => AppSettings.PointGeneratorEqualAzSpacing = v);
+            // Only the settings that decide how many rows there are and how full each one is
+            // refresh the preview; the azimuth range moves points but never changes their number.
+            Rows.PropertyChanged += (s, e) => UpdatePreview();
+            PointsPerRow.PropertyChanged += (s, e) => UpdatePreview();
+            MinAltitude.PropertyChanged += (s, e) => UpdatePreview();
+            MaxAltitude.PropertyChanged += (s, e) => UpdatePreview();
+            EqualAzSpacing.PropertyChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -261,13 +283,45 @@
             // Existing points are removed first, so each run replaces the chart instead of adding
             // to it.
             pointManager.ClearPoints();
-            // A row count below 1 is treated as 1, which places a single row at MinAltitude.
-            var rows = Math.Max(Rows.Value, 1);
             double azRange = MaxAzimuth.Value - MinAzimuth.Value;
             // A span of 360 or more is a full circle: the step divides by count, so the last point
             // stops short of the first. Otherwise it divides by count - 1, so both ends get a
             // point; for example, 0 to 180 with 5 points gives 0, 45, 90, 135 and 180.
             var fullCircle = azRange >= 360;
+            // The rows come from the same plan as the preview, so PointCount matches what is placed.
+            foreach (var (el, count) in PlanRows())
+            {
+                // A single point per row sits at MinAzimuth. A count of 0, possible only with
+                // equal spacing and PointsPerRow 0, gives a step that the empty loop never uses.
+                var step = azRange / (fullCircle || count == 1 ? count : count - 1);
+                for (var i = 0; i < count; i++)
+                {
+                    // With 0 to 360 and 8 points, the azimuths are 0, 45, and so on up to 315.
+                    pointManager.AddNewPoint(new Point(MinAzimuth.Value + i * step, el));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes PointCount and RowCounts from the current settings without touching the chart.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // A negative count, possible only with equal spacing and a negative PointsPerRow,
+            // places nothing in Generate, so it counts as 0 here.
+            var counts = PlanRows().Select(r => Math.Max(r.Count, 0)).ToList();
+            PointCount.Value = counts.Sum();
+            RowCounts.Value = string.Join(", ", counts);
+        }
+
+        /// <summary>
+        ///     The altitude and point count of each row, from the lowest to the highest, as Generate
+        ///     places them.
+        /// </summary>
+        private IEnumerable<(double El, int Count)> PlanRows()
+        {
+            // A row count below 1 is treated as 1, which places a single row at MinAltitude.
+            var rows = Math.Max(Rows.Value, 1);
             for (var row = 0; row < rows; row++)
             {
                 // Altitudes are spread evenly from MinAltitude to MaxAltitude, both included. The
@@ -280,14 +334,7 @@
                 var count = EqualAzSpacing.Value
                     ? PointsPerRow.Value
                     : (int)Math.Max(1, Math.Round(PointsPerRow.Value * Math.Cos(el * Math.PI / 180) / Math.Cos(MinAltitude.Value * Math.PI / 180)));
-                // A single point per row sits at MinAzimuth. A count of 0, possible only with
-                // equal spacing and PointsPerRow 0, gives a step that the empty loop never uses.
-                var step = azRange / (fullCircle || count == 1 ? count : count - 1);
-                for (var i = 0; i < count; i++)
-                {
-                    // With 0 to 360 and 8 points, the azimuths are 0, 45, and so on up to 315.
-                    pointManager.AddNewPoint(new Point(MinAzimuth.Value + i * step, el));
-                }
+                yield return (el, count);
             }
         }
     }
